In the dialog for choosing the graphics a plot appears in, each graphics has to be ticked or unticked one by one, which is tedious in models with many graphics. Let Ctrl+A tick all of them and Ctrl+Shift+A untick all, with nothing applied until the user confirms.

The form's key handling has a branch that opens the help and one for Escape that goes through the cancel path. No key works on the check boxes as a group, so putting a plot into every graphics, or taking it out of all of them, costs one action per row. The dialog is opened from the function, dataset, legend and several other forms, so one shortcut here serves all of them.

I want two explicit keys rather than one that toggles. With a mixed selection a toggle has to guess what the user means, while Ctrl+A and Ctrl+Shift+A always give the same result. Buttons would need layout work outside the key handling, and this handler already takes the dialog's shortcuts. The shortcut should only change the check box cells and leave the working list of names alone: that list is filled from the ticked rows when the dialog's data is collected, so confirming and cancelling should keep their present meaning.

Take graphics A, B and C with only B ticked. Today Ctrl+A matches neither the help key nor Escape, so the handler leaves the ticks at B alone, and the grid probably just selects its cells. With the new branch Ctrl+A gives A, B and C ticked, and Ctrl+Shift+A gives none ticked. An empty grid simply has no rows to visit.

Two details need care. A check box the user has just clicked may still be in edit mode, and its pending state could later overwrite the value I set, so I end the edit before touching the rows. The key also has to be marked as handled so that the grid does not select everything as well; that selection is given up while the dialog has this shortcut. I leave out combinations with Alt, because AltGr arrives as Ctrl plus Alt on German keyboards. A test should pin down both keys from a mixed start, including a current cell with an uncommitted click.

@@ -127,6 +127,18 @@
          }
          return rc_str.Length == 0;
       }
+      /// <summary>
+      /// Ticks (true) or unticks (false) every row; only the grid changes, not the working list.
+      /// </summary>
+      private void setAllChecked(bool check)
+      {
+         // Ends a pending click first, so that it cannot overwrite the value set below.
+         dataGridView.EndEdit();
+         foreach (DataGridViewRow dgvr in dataGridView.Rows)
+         {
+            dgvr.Cells[Const_ColumnCheckBox].Value = check;
+         }
+      }
       /*
       ============================================================================
       private bool testForDataChanged()
@@ -270,6 +282,13 @@
             // Opens the help file's keyword index at the entry for this dialog.
             Help.ShowHelp(this, "MVDglHelp.chm", HelpNavigator.KeywordIndex, "Plots in Grafiken");
          }
+         else if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+         {
+            // Ctrl+A ticks all graphics, Ctrl+Shift+A unticks them. Handled keeps the grid from
+            // also selecting its cells.
+            setAllChecked(!e.Shift);
+            e.Handled = true;
+         }
          else if (e.KeyCode == Keys.Escape)
          {
             // Reuses the cancel path; that handler does not read its arguments, so passing null
